ConfReportControl exposes bufMode, max and maxBuf only as raw text, so any code that wants to know how many buffered or unbuffered report control blocks a device accepts must interpret the three attributes itself, including the optional ones. We want the element to answer that directly for either kind, and to say when the limit cannot be determined. Existing attribute access must keep working unchanged.

The accessors for bufMode and maxBuf hand back whatever GetAttribute returns, as a string, and nothing next to them says what the values mean together. Yet the useful question about this element is a combined one: may a report control block of this kind be created, and how many. Today a caller has to know that bufMode restricts the kind, that max is the overall ceiling, that maxBuf narrows it for buffered blocks only, and what a missing attribute implies. Each caller that works this out alone can get a different answer.

I put the interpretation here as two methods and leave the string properties as they are. Turning SclAmaxBuf into a number would break code that reads or writes it as text, and would lose the distinction between an absent attribute and a malformed one. The first method, AllowsReportMode, answers only the bufMode part; the second, GetMaxReportControlBlocks, builds on it and returns a nullable unsigned number. A boolean parameter picks the kind, so both kinds share one set of rules.

The optional attributes need care. In SCL an absent bufMode means "both", and an absent maxBuf means that max alone applies. I have not confirmed whether GetAttribute gives null or an empty string for something absent, so I test with string.IsNullOrEmpty, which covers either. An unrecognised bufMode allows neither kind, because guessing a permission from a typo is worse than refusing. A forbidden kind yields 0 before max is even looked at. If max is missing or is not an unsigned number, the result is null, meaning unknown, which must not be confused with 0. A maxBuf that is present but unreadable also gives null for buffered blocks, since falling back to max would overstate the limit. A maxBuf larger than max is capped at max.

Take bufMode="buffered", max="10", maxBuf="4". At present a caller gets the strings "buffered" and "4" and has to conclude the rest; with the new methods the buffered limit is 4 and the unbuffered one is 0. With only max="8" present, both kinds give 8. The unbuffered figure is an upper bound on its own: buffered blocks draw on the same max, so the two results are not meant to be summed, and the comment on the method says so.

Nothing else has to change, because these are additions and both methods only read. Services creates and loads these elements through the static factories, which are unaffected. Tests should pin the two examples above, plus maxBuf above max, a non-numeric max giving null, a non-numeric maxBuf giving null for buffered but max for unbuffered, and an unknown bufMode giving 0 for both kinds.

@@ -44,6 +44,18 @@
             set { SetAttribute(SclDef.SCL_A_bufMode, value); }
         }
         /// <summary>
+        /// Indiquer si bufMode autorise les blocs de rapport bufferisés ou non bufferisés.
+        /// </summary>
+        /// <param name="buffered">true pour les blocs bufferisés, false pour les non bufferisés.</param>
+        public bool AllowsReportMode(bool buffered)
+        {
+            string mode = SclAbufMode;
+            // bufMode is optional in SCL and means "both" when absent. An unknown value allows
+            // neither kind.
+            if (string.IsNullOrEmpty(mode) || mode == "both") return true;
+            return mode == (buffered ? "buffered" : "unbuffered");
+        }
+        /// <summary>
         /// Attribut max.
         /// </summary>
         public string SclAmax
@@ -58,6 +70,24 @@
         {
             get { return GetAttribute(SclDef.SCL_A_maxBuf); }
             set { SetAttribute(SclDef.SCL_A_maxBuf, value); }
+        }
+        /// <summary>
+        /// Récupérer le nombre maximal de blocs de rapport du type demandé.
+        /// </summary>
+        /// <param name="buffered">true pour les blocs bufferisés, false pour les non bufferisés.</param>
+        /// <returns>La limite, 0 si bufMode interdit ce type, null si elle est indéterminée.</returns>
+        public uint? GetMaxReportControlBlocks(bool buffered)
+        {
+            if (!AllowsReportMode(buffered)) return 0;
+            uint max;
+            if (!uint.TryParse(SclAmax, out max)) return null;
+            // Both kinds share max, so the two limits must not be summed. Only buffered blocks
+            // are narrowed further by maxBuf, when it is present.
+            string maxBufText = SclAmaxBuf;
+            if (!buffered || string.IsNullOrEmpty(maxBufText)) return max;
+            uint maxBuf;
+            if (!uint.TryParse(maxBufText, out maxBuf)) return null;
+            return Math.Min(max, maxBuf);
         }
 
         /// <summary>
